The dust-bin-full card gives the user three emptying instructions as plain texts and nothing more. It does not know which instruction the user has reached, so someone standing at the robot with the phone in one hand has to keep track alone. The card should follow the user through the emptying: show which step is due, let the user mark it done or take the last one back, and tell when all are done. Loading a dust-bin-full payload must start again at the first step. The existing texts and their notifications stay as they are.

When a payload of the dust-bin-full type arrives, InitWithPayload fills EmptyDustbinStep1, EmptyDustbinStep2 and EmptyDustbinStep3 from localized resources, and that is all this class knows about the steps. They are three independent strings. Nothing here records an order beyond the digit in each name, and nothing records that the user has finished any of them.

That is a gap for this card in particular, because its content is a short procedure and not just a message. A view that wants to highlight the step that is due would have to keep its own counter, pick the matching string itself and remember to reset the counter when another payload is loaded. If there is more than one view layer, each would repeat that logic. The order of the steps and the reset belong next to the code that loads the texts.

The smallest state that describes the progress is the number of completed steps, from 0 to 3. From it follow the text of the step that is due and whether there is still a step to complete. I keep the number as CompletedStepCount, and expose CurrentStepText and CanCompleteStep beside it, so a view can bind to the results without repeating the arithmetic. A separate done flag per step would allow states that make no sense, such as step three done while step one is open.

All three values are set in one private method, ShowStep, which takes the completed count. Loading, completing and undoing all go through it, so the text and the flag cannot drift away from the count. The alternative is computed getters over the count, but then the count's setter has to announce the other two properties by name. The setters in this class call NotifyPropertyChanged without an argument, each for its own property, so I give the new properties backing fields and private setters of the same shape and stay with the call as it is used here.

CanCompleteStep does more than drive a button. A count of 0 is ambiguous: it is the value on a freshly loaded card, and also the default on an instance that has never received a matching payload. The boolean defaults to false and only becomes true in ShowStep, so CompleteCurrentStep can test it and return. Testing the text for null instead would be fragile, since a resource lookup that gave null for one step would block the user there. Undoing needs no such flag, because a count of 0 means there is nothing to take back in either situation.

Take a matching payload, and suppose the resources give "Open the lid", "Empty the bin" and "Close the lid". Under the present lines the three step properties hold those strings and there is nothing further to ask. Under the new lines the three properties hold the same strings, and in addition CompletedStepCount is 0, CurrentStepText is "Open the lid" and CanCompleteStep is true. One call to CompleteCurrentStep gives 1, "Empty the bin" and true. Two more calls give 3, null and false, and a further call changes nothing.

Going back from that finished state, UndoLastStep brings the count to 2, the text to "Close the lid" and the flag to true again. This matters because a stray tap on the last step would otherwise leave the user at the end with no instruction on screen. Calling it at 0 returns before anything is set, so it raises no notification and the count never becomes negative.

The position of the reset is important. ShowStep reads the three step properties to pick the current text, so it has to run after all of them are assigned. If it ran earlier, CurrentStepText would be null on a fresh instance, or the text from the previous load on a reused one. Placing it last in InitWithPayload also means that an instance halfway through one card starts the next at the first step. The same holds when the same payload is loaded again: the progress starts over. I accept that, since the progress lives only in memory and storing it is a different job.

The early return for a payload that is null or of another subtype stays where it is. On a new instance it leaves the count at 0, the current text at null and CanCompleteStep at false, so both actions are harmless. On a reused instance it leaves the texts and the progress of the earlier card together, which is at least consistent. The comment there speaks only of texts being unset, so I reword it to cover the progress and to say that the values are left as they were.

Existing consumers should notice nothing in what they already use. The class is registered for IFeedTemplatePushRvcDustBinFullViewModel, and I only add members, so that registration keeps compiling. The new members are public on the class but not part of that interface. A view that binds by name to the instance can probably use them at once, while code that holds the interface needs them declared there first, which is a separate follow-up. I also have to check that the base class has no members with the same names.

During one step change the notifications arrive in a fixed order: count, then text, then flag. A handler that reacts to the count and immediately reads CurrentStepText still sees the previous text for that moment. Each property announces its own change right after it is set, so ordinary bindings end up with the right values. I see no need for batching.

A test should load a matching payload with three distinct strings and walk the whole way: count, text and flag at 0, 1, 2 and 3, then a surplus completion that raises nothing. It should undo from 3 to 2 and try to undo at 0. Two more cases matter: calling both actions on an instance that has only seen a payload of another type, and loading a second matching payload after one completed step, which must come back to 0 and the first text. A last check should confirm that the three existing step properties keep their strings throughout.

@@ -2,7 +2,8 @@
  * Builds the feed card for a robot-vacuum push saying the dust bin is full. InitWithPayload
  * accepts only the dust-bin-full payload subtype. It copies the header and body from the payload's
  * own data, and takes the three emptying steps from localized resources. Every property setter
- * raises a change notification for bound views.
+ * raises a change notification for bound views. The class also tracks how far the user has come
+ * through the steps, and starts at the first one each time a matching payload is loaded.
  */
 using MvvmMobile.Core.ViewModel;
 using System;
@@ -16,6 +17,8 @@
 {
     public class FeedTemplatePushRvcDustBinFullViewModel : FeedTemplateBaseViewModel, IFeedTemplatePushRvcDustBinFullViewModel
     {
+        private const int StepCount = 3;
+
         private readonly ILanguageService _languageService;
         private readonly IApplianceStateService _applianceStateService;
         
@@ -24,6 +27,9 @@
         private string _emptyDustbinStep1;
         private string _emptyDustbinStep2;
         private string _emptyDustbinStep3;
+        private int _completedStepCount;
+        private string _currentStepText;
+        private bool _canCompleteStep;
         
         public FeedTemplatePushRvcDustBinFullViewModel(IWellbeingNavigation navigation, ILanguageService languageService, IApplianceStateService applianceStateService) : base(navigation, languageService)
         {
@@ -36,7 +42,7 @@
             base.InitWithPayload(payloadId);
             var payload = LoadPayload<FeedItem>(payloadId);
             // The type pattern rejects both a null payload and any other FeedItem subtype, and
-            // leaves all texts unset in either case.
+            // leaves all texts and the step progress as they were in either case.
             if (payload is not FeedItemPushDustbinStatusDustbinFull item)
             {
                 return;
@@ -62,6 +68,46 @@
             EmptyDustbinStep1 = _languageService.GetResourceString(StringKey.FeedEmptyDustbinStep1);
             EmptyDustbinStep2 = _languageService.GetResourceString(StringKey.FeedEmptyDustbinStep2);
             EmptyDustbinStep3 = _languageService.GetResourceString(StringKey.FeedEmptyDustbinStep3);
+
+            // Must come after the step texts, because the current text is picked from them.
+            ShowStep(0);
+        }
+
+        // Marks the current step as done and moves on to the next one. Does nothing when all steps
+        // are done, or when no matching payload has been loaded yet.
+        public void CompleteCurrentStep()
+        {
+            if (!CanCompleteStep)
+            {
+                return;
+            }
+
+            ShowStep(CompletedStepCount + 1);
+        }
+
+        // Takes back the last completed step. Does nothing when no step is done.
+        public void UndoLastStep()
+        {
+            if (CompletedStepCount == 0)
+            {
+                return;
+            }
+
+            ShowStep(CompletedStepCount - 1);
+        }
+
+        // The only place that changes the progress, so that count, text and flag always agree.
+        private void ShowStep(int completedSteps)
+        {
+            CompletedStepCount = completedSteps;
+            CurrentStepText = completedSteps switch
+            {
+                0 => EmptyDustbinStep1,
+                1 => EmptyDustbinStep2,
+                2 => EmptyDustbinStep3,
+                _ => null
+            };
+            CanCompleteStep = completedSteps < StepCount;
         }
 
         #region Public Properties
@@ -116,6 +162,37 @@
             }
         }
 
+        public int CompletedStepCount
+        {
+            get => _completedStepCount;
+            private set
+            {
+                _completedStepCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        // Null when all steps are done, and before a matching payload has been loaded.
+        public string CurrentStepText
+        {
+            get => _currentStepText;
+            private set
+            {
+                _currentStepText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public bool CanCompleteStep
+        {
+            get => _canCompleteStep;
+            private set
+            {
+                _canCompleteStep = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         #endregion
     }
 }
